AddModifierDependingOnWeaponLevelsStatusData only lets a designer pick the modifier. Every status built on it applies one copy per level, always from the sum of both additional weapons, with no ceiling. That makes it impossible to balance a strong modifier, or to reward one highly levelled weapon or an evenly levelled pair.

Let each status choose whether the sum, the higher or the lower of the two levels counts, how many levels earn one copy, and optionally the most copies it may apply. An empty slot still counts as level 0. A status that sets only the modifier must behave exactly as today.

The data class carries a single setting, `modifier`, and the rest of the rule is fixed inside the behaviour. `GetTotalLevel` adds the levels of the two additional weapons, and `OnStatuUpdate` uses that total directly as the number of modifier copies. Level and copy count are therefore the same number, and nobody who sets up a status can separate them.

That is fine for a small modifier, but it leaves no room for tuning. A strong modifier either has to be diluted until one copy per level is acceptable, or it grows with every weapon level without a ceiling. A status that should care about the best weapon, or about keeping both weapons level, cannot be expressed at all, because the sum hides how the levels are split.

Three settings cover this without making the status hard to understand: which level counts, how many levels make one copy, and the largest number of copies. I put them on the data class beside `modifier`, since that is where a status is described. I considered separate status classes for the highest and lowest variants, but each would repeat the same update and cleanup loops, and a ceiling or a step would then have to be repeated in every one of them.

The calculation itself also belongs on the data class, as a method that takes the two levels and returns a count. It depends only on its arguments and the settings, so it can be checked without a player, a weapon or the modifier manager. The behaviour keeps the part that needs the game: reading the two slots, treating an empty one as 0, and keeping the manager in step with the result.

The defaults matter most, because the class is already in use. The progression data creates this status and sets only `modifier`, assigning it a damage modifier. With the sum as the default source, one level per copy and no ceiling, that status gets the same count as today. Statuses that are saved as assets, if there are any, probably pick up the same initial values for settings they have never stored, but that depends on how the base data class is serialized and still has to be checked.

Take weapon levels 2 and 3. The present code computes a total of 5 and adds the modifier 5 times, and no setting can change that. With the new settings at their defaults, the sum is 5, 5 divided by 1 is 5, and the result is still 5 copies. Asking for two levels per copy gives 5 / 2, which is 2 in integer division. Choosing the highest level at one level per copy gives 3, and the lowest gives 2. Keeping the sum but limiting it to 4 copies gives 4.

With only the first slot filled, at level 4, the present total is 4. The sum and the highest level both still give 4 by default, while the lowest gives 0, because the empty slot counts as 0. I think that is the useful meaning of the lowest choice: it rewards a pair, so a lone weapon earns nothing. It could surprise someone who expects empty slots to be ignored, so I state it in the comment on that enum value.

Order matters between the step and the ceiling. I divide first and limit afterwards, so the ceiling is expressed in copies, which is what a designer balancing the effect thinks in. Limiting the level before dividing would make the same number mean something different whenever the step changes. Rounding down is deliberate too: a copy is earned only once all of its levels are there, so a total of 1 with a step of 2 gives none.

The settings are plain public integers, so odd values can reach the calculation. A step of 0 would divide by zero on every update, so anything below 1 is treated as 1. For the ceiling, 0 or less means no limit, which lets the default be 0 and avoids a huge number standing in for "none". Someone who wants no effect at all can simply leave the status out, so reserving 0 for this costs nothing.

In the update, what has to be compared is now the number of copies and not the level total. With a step of 2, moving from a total of 4 to 5 leaves the count at 2, and there is no reason to touch the manager. Comparing copies gives exactly that. I rename `currentLevelAmount` to `appliedCopyCount` because the old name would be wrong as soon as the two numbers can differ, and the cleanup in `OnStatuEnd` has to remove copies, not levels. The -1 start value keeps its meaning.

I leave the rebuild strategy alone: when the count changes, every old copy is removed and the new number is added. Adjusting by the difference would mean fewer calls, but it would also change the sequence the manager sees for existing statuses, and nothing about the new settings needs it. Because the count is recalculated on each update, a changed step or ceiling on live data also takes effect on the next update, while the cleanup still relies on what was really applied.

Tests should pin the calculation first: levels 2 and 3 with untouched settings give 5, then one case for each source, a step that does not divide evenly, a step of 0, and ceilings both below and above the uncapped count. A lone weapon under the lowest choice should give 0. On the behaviour side, the case worth having is a status with a step and a ceiling that is updated through a few level changes and then ended, with as many removals as additions on the manager. That would catch any place where levels and copies are still confused.

@@ -1,8 +1,10 @@
 /*
- * Keeps a global data modifier applied once per weapon level on the first player's two additional
- * weapons, so the effect scales with their summed level. The data class holds the modifier and
- * builds the behaviour. At start, the behaviour finds and caches the player's melee fight
- * component. Each update, it recomputes the summed level and, when that total changes, removes
+ * Keeps copies of a global data modifier applied according to the levels of the first player's two
+ * additional weapons. The data class holds the modifier and the scaling settings (which level
+ * counts, levels per copy, maximum copies), turns two levels into a copy count and builds the
+ * behaviour. By default, that is one copy per summed level, without a limit. At start, the
+ * behaviour finds and caches the player's melee fight
+ * component. Each update, it recomputes the copy count and, when that count changes, removes
  * every copy it added and then adds the new count. At end, it removes whatever count it last
  * applied.
  */
@@ -11,7 +13,43 @@
 
 public class AddModifierDependingOnWeaponLevelsStatusData : GenericStatusData
 {
+	public enum LevelSource
+	{
+		Sum,
+		Highest,
+		/// <summary>An empty slot counts as 0, so a lone weapon gives nothing.</summary>
+		Lowest
+	}
+
 	public GlobalDataModifier modifier;
+	/// <summary>How the levels of the two additional weapons become a single level.</summary>
+	public LevelSource levelSource = LevelSource.Sum;
+	/// <summary>Levels needed for each copy of the modifier; values below 1 count as 1.</summary>
+	public int levelsPerCopy = 1;
+	/// <summary>Most copies applied at once; 0 or less means no limit.</summary>
+	public int maxCopies = 0;
+
+	/// <summary>
+	/// Number of modifier copies earned by the two weapon levels. Incomplete steps are dropped, and
+	/// the limit applies to copies, not levels: levels 2 and 3 with 2 levels per copy give 2.
+	/// </summary>
+	public int GetCopyCount(int firstLevel, int secondLevel)
+	{
+		int level = firstLevel + secondLevel;
+
+		if(levelSource == LevelSource.Highest)
+		{
+			level = Mathf.Max(firstLevel, secondLevel);
+		}
+		else if(levelSource == LevelSource.Lowest)
+		{
+			level = Mathf.Min(firstLevel, secondLevel);
+		}
+
+		int copies = level / Mathf.Max(1, levelsPerCopy);
+
+		return maxCopies > 0 ? Mathf.Min(copies, maxCopies) : copies;
+	}
 
 	public override GenericStatusBehavior CreateInstance(MagicCustomController caller, StatusBehavior manager, float specificStartTime)
 	{
@@ -25,9 +63,9 @@
 	/// <summary>
 	/// Number of modifier copies this behaviour currently has in the global manager; -1 means
 	/// nothing has been applied yet, and it makes the first update apply the modifier even when the
-	/// total is 0.
+	/// count is 0.
 	/// </summary>
-	private int currentLevelAmount = -1;
+	private int appliedCopyCount = -1;
 
 	public AddModifierDependingOnWeaponLevelsStatusData MyStatuData
     {
@@ -62,7 +100,7 @@
 
 		// With the initial -1 or with 0, this loop does not run, so ending before any update
 		// removes nothing.
-		for(int i = 0; i < currentLevelAmount; i++)
+		for(int i = 0; i < appliedCopyCount; i++)
 		{
 			SingletonMagic<GlobalDataModifierManager>.singleton.RemoveModifier(MyStatuData.modifier);
 		}
@@ -72,54 +110,44 @@
 	{
 		base.OnStatuUpdate();
 
-		int newLevelAmount = GetTotalLevel();
+		int newCopyCount = GetCopyCount();
 
 		// Copies are rebuilt from scratch instead of adjusted by the difference. Going from 5 to 3
 		// removes 5 copies and then adds 3.
-		if(currentLevelAmount != newLevelAmount)
+		if(appliedCopyCount != newCopyCount)
 		{
-			if(currentLevelAmount > 0)
+			if(appliedCopyCount > 0)
 			{
-				for(int i = 0; i < currentLevelAmount; i++)
+				for(int i = 0; i < appliedCopyCount; i++)
 				{
 					SingletonMagic<GlobalDataModifierManager>.singleton.RemoveModifier(MyStatuData.modifier);
 				}
 			}
 
-			if(newLevelAmount > 0)
+			if(newCopyCount > 0)
 			{
-				for(int i = 0; i < newLevelAmount; i++)
+				for(int i = 0; i < newCopyCount; i++)
 				{
 					SingletonMagic<GlobalDataModifierManager>.singleton.AddModifier(MyStatuData.modifier);
 				}
 			}
 
-			currentLevelAmount = newLevelAmount;
+			appliedCopyCount = newCopyCount;
 		}
 	}
 
 	/// <summary>
-	/// Adds together the levels of both additional weapon slots and counts an empty slot as 0. With
-	/// levels 2 and 3 the result is 5, and with only the first slot at level 4 it is 4.
+	/// Reads the levels of both additional weapon slots, counting an empty slot as 0, and lets the
+	/// data turn them into a number of copies. With the default settings, levels 2 and 3 give 5.
 	/// </summary>
-	private int GetTotalLevel()
+	private int GetCopyCount()
 	{
-		int total = 0;
-
 		PlayerMeleeFightComponent.WeaponInfo additionnalWeapon1 = playerFight.CurrentAdditionalWeapon1;
 		PlayerMeleeFightComponent.WeaponInfo additionnalWeapon2 = playerFight.CurrentAdditionalWeapon2;
 
-		if (additionnalWeapon1 != null)
-		{
-			total += additionnalWeapon1.level;
-		}
+		int firstLevel = additionnalWeapon1 != null ? additionnalWeapon1.level : 0;
+		int secondLevel = additionnalWeapon2 != null ? additionnalWeapon2.level : 0;
 
-		if (additionnalWeapon2 != null)
-		{
-			total += additionnalWeapon2.level;
-		}
-
-
-		return total;
+		return MyStatuData.GetCopyCount(firstLevel, secondLevel);
 	}
 }
